The tab that is already showing can still be chosen again. At startup nothing matches the toggles to the starting casinos tab, so its toggle may still be pressable. Code can also call ButtonToggle with the current tab at any time. Choosing the open tab snaps its panel below the screen and slides it back in. It also sends a fresh analytics event. For casinos, the slide runs without the toolbar cover, so ClosedBookmarks reports the view as settled while the panel is still moving. Choosing the open tab should do nothing, and the toggles should reflect the starting tab from the first frame.

ButtonToggle calls ShowBookmark for the requested tab without asking whether that tab is already open. ShowBookmark calls MoveBookmark with wantFrom set to true. That snaps the panel to downY (-730) and tweens it to midY (0) over 0.7 seconds. So showing the current tab again drops a panel that is already in place and replays its entrance. SendDNAINfo also reports a "show" that never happened. On the casinos path it also fires the tutorial check and the user info request again.

The only thing that stops this today is EnableAllBookmars. It turns on the chosen toggle and disables that toggle's uiItem. But it only runs inside ButtonToggle, so until the first tab switch the toggles are in whatever state the scene left them. Nothing sets the starting casinos tab's toggle on or makes it unpressable. Programmatic callers get no protection at all. TryOpenShopDollars guards itself by checking whether the shop panel is active, but ButtonToggle does not.

The casinos case is the worst one. The doc comment on TweeningMoveInProgress already says ShowBookmark only raises the cover for non-casino tabs, so a lone casinos slide leaves it false. In that state ClosedBookmarks returns true while the casino panel is still sliding up from below the screen. The exterior and interior input loops probably keep handling touches on a view that is in motion.

Here is an example with the current lines. At startup the casino panel sits at Y 0 and movingBookmarks is 0. Pressing casinos snaps the panel to -730 and tweens it back to 0, with movingBookmarks at 1 and the cover off. ClosedBookmarks is true the whole time if the toggle is on. With the fix, Start has already turned the casinos toggle on and disabled its uiItem, so the press cannot happen. A call to ButtonToggle(Bookmarks.casinos) returns at once, the panel stays at 0 and the counter stays at 0. Choosing shop while on casinos is unchanged. Shop slides in, casinos goes up, the counter reaches 2, and the cover clears when both slides end.

I see two ways to fix this, and I am using both. Syncing the toggles in Start by calling EnableAllBookmars(this.bookmarkType) covers the UI path. That method already has exactly the meaning wanted: only the current tab's toggle is on, and it cannot be pressed. The early return in ButtonToggle covers code that calls it directly, and it is the single place every tab change passes through. I am not putting the guard in ShowBookmark. ShowBookmark is public and does the raw slide, and changing what it does for direct callers is broader than this problem needs.

Deciding whether a tab is open needs some care. The casino panel is never deactivated; HideBookmark only sends it up. So its activeSelf says nothing, and bookmarkType is the reliable signal for casinos. For the other tabs I require both bookmarkType and the panel's active state. ShowBookmark always sets the two together, so this is mostly belt and braces. bookmarkType changes only in ShowBookmark and starts as casinos, which matches the starting view. I am putting this check in a small private helper so the rule and its reason sit in one place.

The comment on TweeningMoveInProgress needs updating. Through ButtonToggle, a lone casinos slide can no longer start, because casinos is only shown again when another panel is open and has to be hidden, which raises the cover. Only a direct ShowBookmark(casinos) call can still produce one. The ButtonToggle summary also gains a line saying that choosing the open tab does nothing. A caller would notice one change: re-selecting the current tab no longer sends an analytics event, re-dispatches the casinos tutorial event or re-requests user info. TryOpenShopDollars and TryOpenShopBricks keep their own check and behave as before.

Edge cases are few. Start now indexes buttonsToggle, so a null entry throws there. OnEnable already indexes uiItem on the same entries, so a broken setup fails either way, and Awake already logs it. A test should pin down four things. ButtonToggle with the current tab leaves movingBookmarks at 0 and the panel's Y unchanged. After Start only the casinos toggle is on and its uiItem is disabled. Switching from shop to casinos still counts two slides. And ClosedBookmarks only turns true once the cover is off.

@@ -124,7 +124,10 @@
 
 	private void Start()
 	{
-		// Start only validates; the objects are actually hidden or shown by EnableHideObjects.
+		// The toggles start in whatever state the scene left them; match them to the starting tab so
+		// only its toggle is on and it can't be pressed to replay its own slide.
+		EnableAllBookmars(this.bookmarkType);
+		// The hide objects are only validated here; they are actually hidden or shown by EnableHideObjects.
 		if(this.hideObjects != null && this.hideObjects.Length > 0)
 		{
 			for(int i = 0; i < this.hideObjects.Length; i++)
@@ -148,8 +151,10 @@
 
 	/// <summary>
 	/// The cover's active state is the only in-progress flag. ShowBookmark sets it only for
-	/// non-casino tabs and HideBookmark only for non-casino panels, so a lone casinos slide leaves
-	/// this false.
+	/// non-casino tabs and HideBookmark only for non-casino panels. ButtonToggle never starts a lone
+	/// casinos slide, because it ignores the tab that is already open, so casinos is only shown again
+	/// while another panel is hidden under the cover; a direct ShowBookmark(casinos) call still
+	/// leaves this false.
 	/// </summary>
 	public bool TweeningMoveInProgress()
 	{
@@ -209,6 +214,19 @@
 	public Bookmarks GetBookmarkType()
 	{
 		return this.bookmarkType;
+	}
+
+	/// <summary>
+	/// True when the given tab is the one last shown. The casino panel stays active even while it
+	/// is sent up, so only bookmarkType tells whether casinos is open; other panels must also be active.
+	/// </summary>
+	private bool IsBookmarkOpen(Bookmarks type)
+	{
+		if(this.bookmarkType != type)
+		{
+			return false;
+		}
+		return (type == Bookmarks.casinos || this.bookmarks[(int)type].gameObject.activeSelf);
 	}
 
 	public void ShowBookmark(Bookmarks type)
@@ -339,10 +357,18 @@
 	/// <summary>
 	/// Example: choosing shop while messages is open calls ShowBookmark(shop) (counter 1), then
 	/// HideBookmark(messages) (2), and, if the casino panel is active, HideBookmark(casinos) (3).
-	/// The cover goes off when all three slides end.
+	/// The cover goes off when all three slides end. Choosing the tab that is already open does
+	/// nothing.
 	/// </summary>
 	public void ButtonToggle(Bookmarks bookmark)
 	{
+		// Showing the open tab again would snap its panel down to downY and slide it back in, resend
+		// the analytics event, and for casinos run a slide with no cover, so ClosedBookmarks would
+		// report true while the panel is still moving.
+		if(IsBookmarkOpen(bookmark))
+		{
+			return;
+		}
 		this.ShowBookmark(bookmark);
 		EnableAllBookmars(bookmark);
 
